The current-carrier report only stores raw fields. Anyone asking the obvious coverage questions has to redo the date arithmetic: is there a usable coverage period, how long was the term, was coverage in force on a given day, how many days has it lapsed as of a date, and does the uninterrupted history meet a required number of days. Each caller also has to remember that unreported dates read DateTime.MinValue. The report should answer these questions itself, consistently and without changing any stored field, serialized shape or existing property behaviour.

The class holds a vendor's current-carrier report as a set of private fields behind properties. All of them except PolicyType go through the base Set with a third argument of true. EffectiveDate and ExpirationDate are plain DateTime values, and their doc comment says they read DateTime.MinValue until set. UninterruptedDays is a plain int that reads 0 until assigned. Nothing on the class interprets these values. Whatever consumes the report has to compare against DateTime.MinValue, subtract dates and decide on inclusive or exclusive bounds every time it wants a coverage fact.

That is the gap. The report knows the shape of its own data better than any caller. The "unset means MinValue" convention is documented only here. A caller that forgets it and subtracts an unset EffectiveDate from a set ExpirationDate gets a term of several hundred thousand days. A caller that uses a half-open interval where another uses a closed one disagrees by a day at the expiration boundary. Putting these answers on the report gives one definition.

I want five read-only helpers. HasCoveragePeriod is true only when both dates are reported and the expiration is not before the effective date. GetCoverageTermDays gives whole days between the two dates, or 0 without a period. IsCoverageActiveOn takes a date and says whether it falls inside the period. GetDaysLapsedAsOf counts days past ExpirationDate. HasUninterruptedCoverage compares UninterruptedDays with a required count. The first four sit next to ExpirationDate, so the date logic is in one spot. The last sits beside UninterruptedDays.

I make them methods rather than get-only properties on purpose. The class is marked Serializable and is probably also handed to serializers that walk public properties. A new computed property such as a term-days value would likely start showing up in serialized output and change the shape of stored or transmitted reports. Methods are invisible to those serializers, so the payload stays exactly as it is. The methods read the backing fields directly and never call Set. Asking a question therefore cannot mark the object as changed or raise any notification the base class might send.

The code also suggests a different improvement: PolicyType is the one auto-property that bypasses Set. I am deliberately not touching it here. Turning it into a field-backed property would rename its compiler-generated backing field. Field-based serialization under the Serializable attribute would then no longer match previously saved data, which is exactly the kind of stored format I must not disturb. It is also unrelated to coverage arithmetic. The header comment's "except PolicyType" stays true. I only extend that comment to say the class now has read-only coverage helpers, and I extend the EffectiveDate/ExpirationDate doc to say the helpers treat DateTime.MinValue as "not reported".

For the bounds I choose a closed interval on calendar dates. A date is active when its Date part is on or after EffectiveDate.Date and on or before ExpirationDate.Date. Comparing Date parts keeps a time-of-day component on either side from shifting the answer. GetDaysLapsedAsOf is consistent with that interval. On the expiration day itself the lapse is 0, and on the following day it is 1. The term length is the plain difference of the two dates' Date parts, which matches the usual "January 1 to July 1" way of stating a term.

The edge cases mostly come from unset values. If either date is DateTime.MinValue, HasCoveragePeriod is false, GetCoverageTermDays returns 0, and IsCoverageActiveOn returns false for every input. If ExpirationDate is before EffectiveDate, the vendor data is inconsistent. I treat it the same way, with no period, rather than returning a negative term. GetDaysLapsedAsOf only needs ExpirationDate. A report with an expiration but no effective date can still say how long ago coverage ended. When ExpirationDate is unset it returns 0, and the doc comment says callers should check HasCoveragePeriod when they need to tell "no lapse" from "nothing reported".

HasUninterruptedCoverage compares UninterruptedDays with the required number using greater-or-equal. A report that was never filled in has UninterruptedDays 0. It therefore satisfies a requirement of 0 and fails any positive requirement. That seems the honest reading. I do not add argument validation for a negative requirement. A negative value simply always passes, which is harmless and keeps the method a single comparison.

Here is an example. Take EffectiveDate 2024-01-01 and ExpirationDate 2024-07-01. Today a caller gets only the two raw DateTime values and must work everything out. With the helpers, HasCoveragePeriod is true and GetCoverageTermDays is 182 (31+29+31+30+31+30 in a leap year). IsCoverageActiveOn(2024-03-15) is true and IsCoverageActiveOn(2024-07-01) is true. GetDaysLapsedAsOf(2024-07-01) is 0 and GetDaysLapsedAsOf(2024-07-11) is 10.

A second example is a freshly constructed report, like the one the info wrapper builds with new CurrentCarrierReport(false, true), before anything is assigned. Today both dates read DateTime.MinValue, and a naive subtraction would quietly yield 0 or a nonsense value depending on which side was set. With the helpers, HasCoveragePeriod is false, the term is 0, IsCoverageActiveOn is false for any date, and GetDaysLapsedAsOf is 0. If only ExpirationDate is set to 2024-07-01, the term is still 0 and nothing is active, but GetDaysLapsedAsOf(2024-07-11) is 10.

Nothing else in the class needs to change. The existing properties, their setters, both constructors and every field keep their current behaviour. The wrapper that holds a report keeps compiling and getting the same object. Tests should pin down the closed interval at both ends, the one-day lapse on the day after expiration, and the zero answers when either date is DateTime.MinValue. They should also cover an inverted pair of dates, a time-of-day component on the inputs that must not shift results, and the greater-or-equal comparison in HasUninterruptedCoverage at exactly the required count.

@@ -1,6 +1,8 @@
 /*
  * Holds a current-carrier report in private fields. Each setter goes through the base Set with a
  * third argument of true, except PolicyType. CurrentCarrierReportInfo holds an instance of it.
+ * Read-only helper methods answer coverage-period questions from the stored dates and day counts;
+ * they read the fields directly and never call Set.
  */
 namespace SyleVel.Standard.Models.VendorData;
 
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// EffectiveDate and ExpirationDate read DateTime.MinValue until set.
+    /// EffectiveDate and ExpirationDate read DateTime.MinValue until set. The coverage helpers treat
+    /// DateTime.MinValue as "not reported" rather than as a real date.
     /// </summary>
     public DateTime EffectiveDate
     {
@@ -67,6 +70,55 @@
     {
         get => _expirationDate;
         set => Set(ref _expirationDate, value, true);
+    }
+
+    /// <summary>
+    /// True when both EffectiveDate and ExpirationDate are reported and the expiration does not
+    /// fall before the effective date.
+    /// </summary>
+    public bool HasCoveragePeriod()
+    {
+        return _effectiveDate != DateTime.MinValue
+            && _expirationDate != DateTime.MinValue
+            && _expirationDate.Date >= _effectiveDate.Date;
+    }
+
+    /// <summary>
+    /// Whole calendar days from EffectiveDate to ExpirationDate, or 0 when there is no coverage period.
+    /// </summary>
+    public int GetCoverageTermDays()
+    {
+        if (!HasCoveragePeriod())
+        {
+            return 0;
+        }
+
+        return (_expirationDate.Date - _effectiveDate.Date).Days;
+    }
+
+    /// <summary>
+    /// True when the date falls on or after EffectiveDate and on or before ExpirationDate, comparing
+    /// calendar dates only. Always false when there is no coverage period.
+    /// </summary>
+    public bool IsCoverageActiveOn(DateTime date)
+    {
+        return HasCoveragePeriod()
+            && date.Date >= _effectiveDate.Date
+            && date.Date <= _expirationDate.Date;
+    }
+
+    /// <summary>
+    /// Calendar days after ExpirationDate as of the given date; 0 on or before the expiration day and
+    /// 0 when ExpirationDate is not reported. Check HasCoveragePeriod to tell those cases apart.
+    /// </summary>
+    public int GetDaysLapsedAsOf(DateTime asOf)
+    {
+        if (_expirationDate == DateTime.MinValue || asOf.Date <= _expirationDate.Date)
+        {
+            return 0;
+        }
+
+        return (asOf.Date - _expirationDate.Date).Days;
     }
 
     public int NumberOfSwitches
@@ -102,9 +154,20 @@
         set => Set(ref _transactionID, value, true);
     }
 
+    /// <summary>
+    /// Reads 0 until set. HasUninterruptedCoverage compares against it.
+    /// </summary>
     public int UninterruptedDays
     {
         get => _uninterruptedDays;
         set => Set(ref _uninterruptedDays, value, true);
     }
+
+    /// <summary>
+    /// True when UninterruptedDays is at least the required number of days.
+    /// </summary>
+    public bool HasUninterruptedCoverage(int requiredDays)
+    {
+        return _uninterruptedDays >= requiredDays;
+    }
 }
